The game tests cover what the game saves to prefs, but almost never whether a saved value survives closing and reopening the game. Relaunch cases today write prefs by hand in the setup hook, so they check what the game reads at startup, not that what it wrote gets read back. A lost best score, spent gems coming back, a mute forgotten or a declined rate prompt returning would all pass unnoticed. I want relaunch coverage for best, gems, sound, shop spending and the rate prompt. I also want one consistent score-screen check, including that equalling the best is not a new best.

Every test starts through Launch. Launch calls Host.Reset(1), runs an optional setup action, builds the scene and runs it for a while. The file header says each test starts with empty prefs. Launch always resets, so calling it a second time probably wipes whatever the first game wrote. That would explain why the only relaunch cases pass their prefs in through the before action. LaunchBringsUpTheMenu sets GemCount to 7. The sound test sets Volume to 0. The pro test sets IsPro to 1. All of these prove that startup honours a value. None proves that the value the game itself wrote comes back after a restart of the app. That second half is what a player actually depends on.

So the real gap is a round trip for each piece of state the game keeps: write it by playing, relaunch, read it back. I want a relaunch helper that does this honestly. It reads the named int prefs before the reset. It then writes back only the ones that were actually set, from inside Launch's before action. That way the game starts from exactly what it saved, and nothing the test typed by hand.

One detail matters here. PlayerPrefs.GetInt with a default of 0 cannot tell "never written" from "written as 0". If the helper copied every key blindly, a Volume that was never saved would come back as a saved 0 and the game would start muted. I read each key with int.MinValue as the default and skip that value on the way back. Then an unset key stays unset and keeps the game's own default. A key the game wrote as 0, like a muted Volume, is carried over as 0.

I considered a helper that copies all prefs, but the file only ever touches prefs through GetInt and SetInt with known key names. Naming the keys in each test also documents which state the test claims survives. Relaunch takes params string[] keys and uses Select and ToArray, which System.Linq already supplies here. The Launch summary mentions relaunching from saved prefs. I reword it to point at the new helper, so the comment does not suggest that a bare second Launch keeps them.

The second weakness is the score-screen checks. HittingAnObstacle asserts the score text, the best text, the newBest object and the BestScore pref one by one. TheBestChangesOnlyWhenBeaten repeats the same four checks with other values. The new best-score test needs the same group four more times. I pull the four into a static ScoreScreen(score, best, newBest) helper. It asserts the two texts, asserts that newBest is either present or absent, and asserts that the saved BestScore equals the best that is shown. Both existing tests switch to it with the same values they check today, 1, 1, true and 0, 1, false, so no check is dropped. HittingAnObstacle keeps its separate newBestLabel assertion, because the helper deliberately leaves the label out.

For the best score, the new test plays three seconds. As HittingAnObstacle already shows, that scores 1. The test dies, sees ScoreScreen(1, 1, true), then relaunches carrying only BestScore. The first game after the relaunch dies straight away. Under the current behaviour of TheBestChangesOnlyWhenBeaten that scores 0, so the screen must show 0 with best 1 and no marker. If BestScore were not read back, that game would show best 0 and a new-best marker, and the helper would fail on both.

The test then plays a 1 again, which must not count as a new best. A plain greater-than comparison gives best 1 and no marker. A greater-or-equal comparison would show the marker for a tie. Nothing in the file pins that down today. Finally HighScoreGame scores 51 through AddPoints, and I expect 51, 51 and the marker. I also expect exactly one "play games: score 51 to triple_leaderboard" line, matching the leaderboard line HittingAnObstacle checks for score 1. The relaunch probably empties Host.log as well, since AnOwnedPro expects zero "ads: started" lines after a relaunch, so that count is not polluted by the first launch.

For gems, the new case mirrors CollectedGemsAreSavedAtGameOver: play 12 seconds, die, and require a positive GemCount. It then relaunches with GemCount and requires the menu to read that number followed by " x ", and the pref to be unchanged. The existing test only restarts within the same session. There a counter still held in memory would hide a missing save.

Shop spending is the same concern from the other side. TheShopOpensOnce starts with 15 gems, buys ball1 and sees "5 x " after leaving the shop. The new case does the same purchase, then relaunches carrying GemCount and expects "5 x " again. The existing test shows the pref still at 15 after tapping ball2, so the shop probably writes GemCount at purchase time. If it only changed the text, the relaunch would bring back 15 and the test would catch it.

For sound, the current test proves that tapping writes Volume 0 and that a hand-written Volume 0 starts muted. The new case taps sound once and relaunches carrying Volume. It expects AudioListener.volume 0 and no volume sprite. It then unmutes, checks that Volume reads 1, and relaunches again, expecting volume 1 and the sprite back. That second step matters. A game that saved the mute but forgot to save the unmute would start muted for good.

The rate prompt test shows that DECLINED stops the prompt until ShowPopup is set back to 1. That flag is probably kept in the ShowPopup pref. The new case plays one high-score game, answers DECLINED, and relaunches carrying ShowPopup. It plays another high-score game and requires MobileNativeRateUs.open to stay null. The existing test shows that equal 51-point games keep prompting after REMIND, so the prompt follows the score rather than a new best. That means I do not need to carry BestScore for this case.

Taken together, the edits are spread across the file. They touch the Launch comment, the Relaunch helper, the ScoreScreen helper, the two rewritten score-screen checks, and five new facts placed next to the tests they extend. I keep the names of every existing test and helper, so nothing that runs them by name changes. I also leave the billing and pro tests alone.

@@ -20,8 +20,8 @@
 
 	/// <summary>
 	/// Resets the host with seed 1, lets the caller change state, builds the scene and then runs
-	/// 1.5 seconds by default so menu fades finish. A test may call it twice to relaunch from saved
-	/// prefs.
+	/// 1.5 seconds by default so menu fades finish. A test may call it twice; prefs that should
+	/// outlive the relaunch are carried over by Relaunch.
 	/// </summary>
 	void Launch(Action before = null, float seconds = 1.5f) {
 		Host.Reset(1);
@@ -31,6 +31,22 @@
 		Scenes.Launch();
 		Host.Run(seconds);
 		gc = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
+	}
+
+	/// <summary>
+	/// Closes and reopens the game the way a player would. Reads the named int prefs before the
+	/// reset and writes back those that were set, so the game starts from what it saved itself
+	/// and not from values the test chose.
+	/// </summary>
+	void Relaunch(params string[] keys) {
+		// int.MinValue marks a key that was never written, so it stays unset and keeps the game's
+		// own default instead of coming back as a saved 0.
+		int[] values = keys.Select(k => PlayerPrefs.GetInt(k, int.MinValue)).ToArray();
+		Launch(() => {
+			for(int i = 0; i < keys.Length; i++) {
+				if(values[i] != int.MinValue) PlayerPrefs.SetInt(keys[i], values[i]);
+			}
+		});
 	}
 
 	static void Tap(string name) => Host.Tap(Host.Find(name));
@@ -80,6 +96,18 @@
 		Host.Run(1);
 	}
 
+	/// <summary>
+	/// Checks the score screen after a game over: the score and best texts, whether the new-best
+	/// marker is there, and that the saved best is the one shown.
+	/// </summary>
+	static void ScoreScreen(int score, int best, bool newBest) {
+		Assert.Equal(score.ToString(), Text("score"));
+		Assert.Equal(best.ToString(), Text("best"));
+		if(newBest) Assert.NotNull(Host.Find("newBest"));
+		else Assert.Null(Host.Find("newBest"));
+		Assert.Equal(best, PlayerPrefs.GetInt("BestScore", 0));
+	}
+
 	[Fact]
 	public void LaunchBringsUpTheMenuWithSavedGemsAndStartsTheServices() {
 		Launch(() => PlayerPrefs.SetInt("GemCount", 7));
@@ -168,6 +196,21 @@
 	}
 
 	[Fact]
+	public void CollectedGemsSurviveARelaunch() {
+		Launch();
+		Tap("play");
+		Play(12);
+		Die();
+		int gems = PlayerPrefs.GetInt("GemCount", 0);
+		Assert.True(gems > 0);
+		// Only GemCount is carried over, as for a player who closes the game on the score screen
+		// and opens it again.
+		Relaunch("GemCount");
+		Assert.Equal(gems + " x ", Text("gems"));
+		Assert.Equal(gems, PlayerPrefs.GetInt("GemCount", 0));
+	}
+
+	[Fact]
 	public void HittingAnObstacleEndsTheGameWithTheScoreScreenAndANewBest() {
 		Launch();
 		Tap("play");
@@ -178,11 +221,8 @@
 		float x = X("ObstacleContainer")[0];
 		Host.Run(0.5f);
 		Assert.Equal(x, X("ObstacleContainer")[0]);
-		Assert.Equal("1", Text("score"));
-		Assert.Equal("1", Text("best"));
-		Assert.NotNull(Host.Find("newBest"));
+		ScoreScreen(1, 1, true);
 		Assert.NotNull(Host.Find("newBestLabel"));
-		Assert.Equal(1, PlayerPrefs.GetInt("BestScore", 0));
 		Assert.Equal(1, Count("play games: score 1 to triple_leaderboard"));
 	}
 
@@ -212,10 +252,31 @@
 		// new-best marker is absent.
 		Tap("play");
 		Die();
-		Assert.Equal("0", Text("score"));
-		Assert.Equal("1", Text("best"));
-		Assert.Null(Host.Find("newBest"));
-		Assert.Equal(1, PlayerPrefs.GetInt("BestScore", 0));
+		ScoreScreen(0, 1, false);
+	}
+
+	[Fact]
+	public void ASavedBestSurvivesARelaunchAndOnlyAHigherScoreBeatsIt() {
+		Launch();
+		Tap("play");
+		Play(3);
+		Die();
+		ScoreScreen(1, 1, true);
+		Relaunch("BestScore");
+		// A game that ends at the first obstacle scores 0 and must leave the saved 1 alone.
+		Tap("play");
+		Die();
+		ScoreScreen(0, 1, false);
+		Restart();
+		// Equalling the best is not beating it, so a second score of 1 is not a new best either.
+		Tap("play");
+		Play(3);
+		Die();
+		ScoreScreen(1, 1, false);
+		Restart();
+		HighScoreGame();
+		ScoreScreen(51, 51, true);
+		Assert.Equal(1, Count("play games: score 51 to triple_leaderboard"));
 	}
 
 	[Fact]
@@ -297,6 +358,21 @@
 		Launch(() => PlayerPrefs.SetInt("Volume", 0));
 		Assert.Equal(0, AudioListener.volume);
 		Assert.Null(Host.Find("volume"));
+	}
+
+	[Fact]
+	public void AMuteSetWithTheButtonSurvivesARelaunchAndSoDoesUnmuting() {
+		Launch();
+		Tap("sound");
+		Relaunch("Volume");
+		Assert.Equal(0, AudioListener.volume);
+		Assert.Null(Host.Find("volume"));
+		// Unmuting after a muted start must be saved too, or the game would start muted for good.
+		Tap("sound");
+		Assert.Equal(1, PlayerPrefs.GetInt("Volume", 0));
+		Relaunch("Volume");
+		Assert.Equal(1, AudioListener.volume);
+		Assert.NotNull(Host.Find("volume"));
 	}
 
 	[Fact]
@@ -416,6 +492,21 @@
 	}
 
 	[Fact]
+	public void GemsSpentInTheShopStaySpentAfterARelaunch() {
+		Launch(() => PlayerPrefs.SetInt("GemCount", 15));
+		Tap("shop");
+		Host.Run(1);
+		Tap("ball1");
+		Tap("back");
+		Host.Run(1.2f);
+		Assert.Equal("5 x ", Text("gems"));
+		// The relaunch must show the 5 left after buying ball1, not the 15 the game started with.
+		Relaunch("GemCount");
+		Assert.Equal("5 x ", Text("gems"));
+		Assert.Equal(5, PlayerPrefs.GetInt("GemCount", 0));
+	}
+
+	[Fact]
 	public void NoAdsTakesEffectOnlyWhenThePurchaseIsPaid() {
 		Launch();
 		Tap("noads");
@@ -502,6 +593,19 @@
 	}
 
 	[Fact]
+	public void ADeclinedRatePromptStaysAwayAfterARelaunch() {
+		Launch();
+		HighScoreGame();
+		MobileNativeRateUs.open.Answer(MNDialogResult.DECLINED);
+		// Only ShowPopup is carried over. The prompt follows the score and not a new best, so the
+		// next 51-point game would bring it back if the decline were forgotten.
+		Relaunch("ShowPopup");
+		HighScoreGame();
+		Assert.Null(MobileNativeRateUs.open);
+		Assert.Equal(0, Count("open https://play.google.com/store/apps/details"));
+	}
+
+	[Fact]
 	public void MenuButtonsShrinkWhilePressedAndGrowBackBeforeTheyAct() {
 		Launch();
 		GameObject shop = Host.Find("shop");
